The menu scene and the level picker are laid out with fixed positions that only suit a screen of roughly 9:16. On taller, narrower phones the outer controls (settings, connect and the settings panel's close button) run past the side of the view, and the update prompt's close button and the picker's previous and next buttons crowd it. On wider screens the menu background stops short of both sides. These controls should keep their distance from the side on narrow screens, and the background should always span the view, also when the screen changes shape while running. At 9:16 everything must look as it does now.

Both scene builders ask for a camera with the value 8 and then place everything with literal coordinates. The 8 is probably half the height of the view in world units: the menu background is scaled to 17 high, which is 16 plus a small margin. Its width of 10 fits the same reading, since a 9:16 screen then shows 9 units across and the same margin of 1 is left over. So the layout silently assumes one screen shape, and nothing in these builders looks at the real one.

The assumption fails in two directions. The height of the view is fixed, so a narrower screen loses width and a wider one gains it. On a 1080 by 2400 phone half the width is 8 * 1080 / 2400, which is 3.6. The settings button is centred at -3 and is 1.5 wide, so its outer side lies at -3.75, outside the view. The connect button mirrors it at 3.75, and the panel's close button, centred at 3.3 and 1 wide, reaches 3.8. The update prompt's close button reaches 3.5 and only just fits, with 0.1 to spare.

On a 1536 by 2048 tablet half the width is 6, so the view is 12 across while the background is scaled to 10. If the sprite is one unit wide, as the figures suggest, a strip of one unit on each side shows whatever the camera clears to. That is a cosmetic fault rather than a lost control, but it comes from the same cause, so I want one notion of the view's shape to serve both.

The first alternative is to enlarge the camera's view on narrow screens until 4.5 units fit on each side. It would be short, but it shrinks the logo, the text and every button, and it shows more height than the 17 units the background covers. It would also alter what the picker's own script sees, and that script probably relies on the board starting at 20 being out of view. Moving the few controls that sit near the sides is the smaller intrusion.

For those controls I keep the gap to the side rather than clamp each one to the edge. Clamping needs every control's width, and the previous and next buttons are made without stating one. Keeping the gap needs only the position the control was laid out at: if the view is narrower than the design by some amount, the control moves inward by that amount. Whatever margin it has at 9:16, it has on every narrower screen.

With the phone above, the design half-width of 4.5 minus 3.6 gives an inset of 0.9. The settings button goes from -3 to -2.1, and its outer side from -3.75 to -2.85, which leaves 0.75 to the side, the same as at 9:16. The close button goes from 3.3 to 2.4. At 1080 by 1920 the half-width comes out as exactly 4.5, the inset is zero and every control lands where it is built today. On the tablet the inset is also zero, because I do not push controls outward on wide screens; they are reachable there already.

The background takes the larger of 10 and the view's width plus the existing margin of 1. At 9:16 that is 10 either way, on the narrow phone 8.2 loses to 10, and on the tablet it becomes 13, which covers the 12 in view. The height stays 17 because the view's height does not change. The sprite does stretch a little sideways on a tablet, but it is already scaled unevenly, so I accept that over growing it in both directions.

Computing the positions once while building would be simplest, but two things speak against it. The level tile is built only while its prefab is unset and then reused, and the settings panel and update prompt are probably kept in the same way. A position worked out at the first build would then outlive a rotation or a window resize. Even without reuse, a scene that stays open would keep the old shape. So the fitting belongs on the objects themselves, in a small component that fits when it is enabled and again whenever the screen's pixel size changes.

That choice brings details of its own. A copy made from a prefab gets the public fields of its components but not the private ones, so the design position has to be a public field, while the remembered screen size can stay private and start from zero in each copy. The copy then fits itself on being enabled, for the screen it actually appears on. I compare the width and height as whole pixels instead of comparing computed floats, so no rounding can make it refit every frame and fight a script that moves the same object.

There is also a trap in the order of calls. Adding a component to an active object runs its enable step at once, before the caller can set anything, and at that moment the design position is still zero, so the control would jump to the middle. The helper that attaches it therefore reads the control's x first and hands it over afterwards, which fits it again from the right value. Only x is ever written; y and z are taken from the current local position, so the board can drop in with its buttons attached and nothing interferes.

The scope should stay with the controls nearest the sides. The volume controls at -2.5 and the like still have more than a unit between their centres and the side at 3.6, and pulling them in would crowd the middle of their row. The board's back button is in the centre and needs nothing. The picker's tiles are placed by other code, so whether they fit a very narrow screen still has to be checked. Object names and the fields that hold the buttons stay the same, which matters because the menu probably finds its targets by name.

The value 8 should also stop being repeated. If the fitting arithmetic had its own copy, changing a camera would quietly break it, so both cameras and the arithmetic read one constant. I make it an integer constant because the calls pass an integer literal now, and it converts the same way. The program registers these scenes through a single MenuScene.Register() call, which needs no change.

A test should pin the 9:16 case first: each fitted control at its laid-out x and the background at 10 by 17. Then a 1080 by 2400 screen should give about -2.1 for settings and 2.4 for the panel's close button, and a 1536 by 2048 screen a background 13 wide with the controls unmoved. The last case worth having changes the screen size after the panel has been built and checks that a fresh copy, and one already open, both follow the new shape.

@@ -39,8 +39,9 @@
 			// Ad objects are made only when none exist, so reloading the menu does not add a
 			// second set.
 			if (Elreno.Adrotator.MyAdRotator.current == null) AdObjects.Build();
-			Scenes.Camera("Main Camera", 8);
-			B.Spr("MenuBackground").transform.localScale = new Vector3(10, 17, 1);
+			Scenes.Camera("Main Camera", MenuView.HalfHeight);
+			// MenuBackdrop sets the scale, from the shape of the screen.
+			B.Spr("MenuBackground").AddComponent<MenuBackdrop>();
 			B.Spr("Logo", null, 0, 5.5f);
 
 			// Kept across scenes by its own Awake, which also hides it; made on the first load only.
@@ -63,8 +64,9 @@
 			MainMenu menu = root.AddComponent<MainMenu>();
 			B.Tap("Play", root, 0, -1, 3, 1.2f);
 			B.Tap("Levels", root, 0, -3, 3, 1.2f);
-			B.Tap("Settings", root, -3, -6, 1.5f, 1.5f);
+			AtEdge(B.Tap("Settings", root, -3, -6, 1.5f, 1.5f).transform);
 			menu.ConnectButton = B.Tap("Connect", root, 3, -6, 1.5f, 1.5f);
+			AtEdge(menu.ConnectButton.transform);
 			menu.PlayerName = B.Text("PlayerName", root, 0, -4.6f).GetComponent<TextMesh>();
 			menu.StarsText = B.Text("Stars", root, 0, 3).GetComponent<TextMesh>();
 			// The chapter 2 effect starts inactive.
@@ -85,6 +87,7 @@
 			p.AddComponent<AudioSource>().clip = B.Clip("Click");
 			SettingsPanel s = p.AddComponent<SettingsPanel>();
 			s.AcceptButton = B.Tap("Close", p, 3.3f, 6.5f, 1, 1);
+			AtEdge(s.AcceptButton.transform);
 			s.SoundVolumeBar = B.Spr("SoundVolumeBar", p, 0, 5.3f);
 			s.SoundMute = B.Spr("SoundMute", p, 0, 4.5f);
 			B.Tap("SoundReduce", p, -2.5f, 4.5f);
@@ -106,14 +109,14 @@
 			GameObject p = B.Spr("UpdatePrompt");
 			p.AddComponent<UpdateManager>();
 			B.Tap("UpdateButton", p, 0, 1.5f, 3, 1.2f);
-			B.Tap("CloseUpdate", p, 3, 5, 1, 1);
+			AtEdge(B.Tap("CloseUpdate", p, 3, 5, 1, 1).transform);
 			return p;
 		}
 
 		// The picker: the background (LevelSelection) slides for parallax, the board drops in with the tiles.
 		static void BuildLevelSelection()
 		{
-			Scenes.Camera("Main Camera", 8);
+			Scenes.Camera("Main Camera", MenuView.HalfHeight);
 			GameObject sel = B.Spr("LevelSelection");
 			// Two sources are added in order: the click sound first, then the board-drop sound.
 			sel.AddComponent<AudioSource>().clip = B.Clip("Click");
@@ -124,8 +127,10 @@
 			ls.BoardRef = board;
 			ls.MapRef = B.Go("Map", board, 0, -3);
 			ls.PrevButton = B.Tap("Prev", board, -3, -7.5f);
+			AtEdge(ls.PrevButton.transform);
 			ls.BackButton = B.Tap("Back", board, 0, -7.5f);
 			ls.NextButton = B.Tap("Next", board, 3, -7.5f);
+			AtEdge(ls.NextButton.transform);
 			// StarSprites:4 makes the array StarSprites0 to StarSprites3, "-LockedSprited" makes a
 			// single inactive object, and digits:3 makes digits0 to digits2.
 			if (levelItemPrefab == null) levelItemPrefab = B.Prefab(() =>
@@ -138,5 +143,92 @@
 			});
 			ls.LevelPrefab = levelItemPrefab;
 		}
+
+		/// <summary>
+		/// Makes a control keep its gap to the nearer side of the view on narrow screens. Call it
+		/// once the control stands at the place it is laid out for.
+		/// </summary>
+		static void AtEdge(Transform control)
+		{
+			// Adding the component to an active object fits it at once, so x is read first.
+			float x = control.localPosition.x;
+			control.gameObject.AddComponent<EdgeControl>().Place(x);
+		}
+	}
+
+	/// <summary>
+	/// The size of the view the menu and the level picker are laid out for, in world units.
+	/// </summary>
+	static class MenuView
+	{
+		/// <summary>Half the height of the view; the same on every screen.</summary>
+		public const int HalfHeight = 8;
+
+		/// <summary>Half the width of the view on the 9:16 screen the positions are made for.</summary>
+		public const float DesignHalfWidth = 4.5f;
+	}
+
+	/// <summary>
+	/// Fits an object to the shape of the screen when it is enabled, and again whenever the screen
+	/// changes size. Copies of a prefab fit themselves, whatever the screen was at its build.
+	/// </summary>
+	public abstract class ViewFitted : MonoBehaviour
+	{
+		int fittedWidth, fittedHeight;
+
+		void OnEnable()
+		{
+			Fit();
+		}
+
+		void Update()
+		{
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight) Fit();
+		}
+
+		protected void Fit()
+		{
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+			Apply(MenuView.HalfHeight * (float)fittedWidth / fittedHeight);
+		}
+
+		protected abstract void Apply(float halfWidth);
+	}
+
+	/// <summary>
+	/// A control near a side of the view. On a screen narrower than the layout it moves inward by
+	/// the missing width; on wider ones it stays where it is laid out.
+	/// </summary>
+	public class EdgeControl : ViewFitted
+	{
+		// Public so that copies of a prefab keep it.
+		public float DesignX;
+
+		public void Place(float x)
+		{
+			DesignX = x;
+			Fit();
+		}
+
+		protected override void Apply(float halfWidth)
+		{
+			float inset = Mathf.Max(0, MenuView.DesignHalfWidth - halfWidth);
+			Vector3 p = transform.localPosition;
+			p.x = Mathf.Sign(DesignX) * Mathf.Max(0, Mathf.Abs(DesignX) - inset);
+			transform.localPosition = p;
+		}
+	}
+
+	/// <summary>
+	/// The menu background: 10 by 17, and wider where the view needs it.
+	/// </summary>
+	public class MenuBackdrop : ViewFitted
+	{
+		protected override void Apply(float halfWidth)
+		{
+			// One unit more than the view, the margin that 10 leaves on a 9:16 screen.
+			transform.localScale = new Vector3(Mathf.Max(10, 2 * halfWidth + 1), 17, 1);
+		}
 	}
 }
